A media object can describe a download that is still in progress: it has a size and an expected size, a duration and an expected duration. It never says what the pairs mean together. Anyone who wants to show progress, or the length the finished item will have, must compare the raw values and decide what a missing or outdated expectation means. Let a media object report whether its media is incomplete, how many bytes are missing, what fraction is present and how long the complete media lasts. Existing properties and stored fields must keep behaving as they do.

The object already has the facts about a partial download, but only as four separate numbers. Size is a long count of bytes, Duration is an int, and each has an expected counterpart backed by its own field. The comments on the two expected fields say the values are used in conjunction with each other, and only when the media file is partially there. That rule exists only as prose. Nothing in these lines turns it into an answer, so each reader of the properties has to apply it alone.

The awkward part is not the subtraction but the cases around it. An expected size of zero has to mean that no expectation is recorded, not that zero bytes are expected. An expected size smaller than the real size has to mean that the estimate was poor or out of date. A caller that divides Size by the expected size without thinking about this gets infinity or a fraction above one. I want those decisions made once, next to the properties they concern.

I base everything on the size pair, because bytes are what a download is made of. MissingBytes reads the expected size, returns 0 when it is not positive, and otherwise returns the expected size less the bytes present, never below zero. IsPartial is then simply MissingBytes being above zero. Deriving one from the other means the flag and the count follow the same rule and cannot drift apart later.

DownloadedFraction answers the question a progress bar asks. It clamps the bytes present to the range from zero to the expected size and divides as double, so the result lies between 0.0 and 1.0. When no expected size is known it returns 1.0. That is a choice: it agrees with IsPartial being false, and an ordinary local item then looks complete instead of stuck at nothing. The comment says so, since a caller cannot tell this case from a finished download by the fraction alone.

CompleteDuration handles the other pair. If the media is not partial it returns Duration as it stands, which ignores an expected duration left over from an earlier download. If it is partial it returns the larger of Duration and ExpectedDuration. The larger value covers two cases at once: an expected duration of zero that was never filled in, and one that the present part has already outgrown.

Take an object with Size 1000000, an expected size of 4000000, Duration 60 and an expected duration of 240. Today a caller gets exactly those four numbers and has to draw the conclusion. With the new members MissingBytes is 3000000, IsPartial is true, DownloadedFraction is 0.25 and CompleteDuration is 240. The four existing properties still return what they return now.

Now take a plain item with Size 4000000, Duration 240 and zero in both expected values. A caller doing the naive division today divides by zero. The new members give 0 missing bytes, IsPartial false, a fraction of 1.0 and a complete duration of 240. If the expected size is 4000000 but Size has reached 4100000, the raw ratio is 1.025, while the new members again report nothing missing and a fraction of 1.0.

I considered making Duration itself return the expected value while a download is running. That would be shorter for some callers, but it would change what existing code reads. The playback code subtracts a bookmark from Duration to decide whether playback is close to the end, and it must keep seeing the stored number. Duration and Size are also settable, and a getter that returns something other than what was set would be a surprise. Separate read-only members leave all of that alone, and they need no new native field, so nothing about storage moves.

The unit of the duration needs care. The comment on Duration says seconds, yet that same playback code subtracts a bookmark in milliseconds from it. I do not want to settle that question here, and I do not have to: CompleteDuration only chooses between two values and never converts. So its comment promises the same unit as Duration and nothing more. It does rely on both durations being written in one unit, which probably holds because the two are documented alike, but it is worth checking where they are filled in.

The new members are not virtual. Duration and Size are, and the new code reads through the properties instead of the fields, so a derived class that overrides those is respected without having to override the derived answers too. There is a buffered media class that inherits from this one, and it still has to be checked that it does not already declare a member with one of the new names. If it did, the compiler would warn about hiding, and existing callers of that class would still get its own member.

Each answer reads the underlying fields afresh, and a download may write to them between two reads. Within DownloadedFraction I read the expected size once and keep it, so the clamp and the division use the same number and the result stays in range even if the field changes meanwhile. Two separate calls, say MissingBytes and then the fraction, can still describe slightly different moments. That is fine for a display, and a lock here would not cover the native writer anyway. The remarks on the two expected fields, on Duration and on Size point to the new members, so that someone who starts from the raw values finds them.

A test should pin the boundaries rather than the arithmetic: expected size zero, Size equal to the expected size, Size one byte short of it, and Size above it. The one byte short case should give MissingBytes 1 and IsPartial true, and equality should give 0 and false. For durations it should cover a partial item with no expected duration, where Duration comes back, and a complete item with an outdated expected duration, where Duration again comes back. A last check should read the four raw properties afterwards and find them as they were set.

@@ -111,6 +111,8 @@
 		/// media. This value is used in conjunction with the expectedsize property only 
 		/// when the media file is only partially uploaded as a ZMediaObject media.
 		/// </summary>
+		/// <remarks>This is the raw value. CompleteDuration decides when it applies.
+		/// </remarks>
 		public static readonly ZString ExpectedDurationField = "expectedDuration";
 
 		/// <summary>Set/Get the size of the object in bytes. This would be the size of 
@@ -121,6 +123,8 @@
 		/// media.  This value is used in conjunction with the expectedduration property 
 		/// only when the media file is only partially uploaded as a ZMediaObject media 
 		/// and contained in a ZMediaObject.</summary>
+		/// <remarks>This is the raw value. IsPartial, MissingBytes and
+		/// DownloadedFraction compare it with the size on hand.</remarks>
 		public static readonly ZString ExpectedSizeField = "expectedSize";
 
 		/// <summary>Set/Get the date on which the object was created.</summary>
@@ -310,6 +314,9 @@
 		/// <summary>Set/Get the duration of the media in seconds. This would be the 
 		/// duration of the media contained with the ZMediaObject or the Url which the 
 		/// ZMediaObject points to.</summary>
+		/// <remarks>This is the stored value, also while the media is only partially
+		/// downloaded. Use CompleteDuration for the length of the finished media.
+		/// </remarks>
 		/// <module>media</module>
 		public virtual int Duration
 		{
@@ -370,8 +377,29 @@
 			}
 		}
 
+		/// <summary>Get the duration of the media once it is completely downloaded, in
+		/// the same unit as Duration. For media which is not partial this is Duration.
+		/// </summary>
+		/// <module>media</module>
+		public int CompleteDuration
+		{
+			get
+			{
+				int duration = Duration;
+
+				// An expected duration left over from a finished download is ignored.
+				if (!IsPartial)
+					return duration;
+
+				// The expected duration may be unset, or already exceeded by the part on hand.
+				return Math.Max(duration, ExpectedDuration);
+			}
+		}
+
 		/// <summary>Set/Get the size of the object in bytes. This would be the size of 
 		/// the media contained in the media object.</summary>
+		/// <remarks>For a partially downloaded media this counts the bytes on hand. Use
+		/// MissingBytes for the bytes still to come.</remarks>
 		/// <module>media</module>
 		public virtual long Size
 		{
@@ -399,6 +427,51 @@
 			set
 			{
 				SetLongField(ZMediaObject.ExpectedSizeField, value);
+			}
+		}
+
+		/// <summary>Returns true if fewer bytes are on hand than the expected size
+		/// asks for. Media without an expected size is not partial.</summary>
+		/// <module>media</module>
+		public bool IsPartial
+		{
+			get
+			{
+				return MissingBytes > 0;
+			}
+		}
+
+		/// <summary>Get the number of bytes still to be downloaded, or 0 if the media is
+		/// complete or has no expected size.</summary>
+		/// <module>media</module>
+		public long MissingBytes
+		{
+			get
+			{
+				long expected = ExpectedSize;
+				if (expected <= 0)
+					return 0;
+
+				// The expected size can be too low, so the difference is kept from going
+				// negative.
+				return Math.Max(0L, expected - Math.Max(0L, Size));
+			}
+		}
+
+		/// <summary>Get the downloaded part of the media, from 0.0 to 1.0. Media without
+		/// an expected size counts as complete and gives 1.0.</summary>
+		/// <module>media</module>
+		public double DownloadedFraction
+		{
+			get
+			{
+				// Read once, so the clamp and the division use the same value.
+				long expected = ExpectedSize;
+				if (expected <= 0)
+					return 1.0;
+
+				long present = Math.Min(expected, Math.Max(0L, Size));
+				return (double)present / expected;
 			}
 		}
 
